Saved tag groups and transactions can only be listed newest first and cut to a number of rows. Someone who wants the records saved on one day, or during one week, has to fetch everything and sort it out afterwards, and a row limit makes that unreliable because newer records use it up. Let both listings be narrowed to a span of save dates, with either end optional. The row limit should count only records inside the span, and neighbouring spans must never return the same record twice. Calls that give no dates must behave as they do today.

Both listings offer one control, max_count. ListTagGroups leaves out ids that belong to a Transaction, orders by SaveDate descending and takes max_count rows; GetTransactionList does the same ordering and cut without the exclusion. SaveDate already drives the order in both, yet a caller has no way to say which part of that order it wants.

The obvious workaround, filtering the returned list, only gives the right answer when max_count is large enough to reach back past the wanted dates. Take three groups saved on 1 March at 09:00, 2 March at 10:00 and 3 March at 11:00. Today ListTagGroups(1) returns the 3 March group, and filtering that result for 2 March leaves nothing, although a matching group exists. The restriction therefore has to be part of the query, so that the database applies it before the row limit.

I add two optional DateTime? arguments after max_count on each method, saved_from and saved_before, both null by default. With the same three groups, ListTagGroups(1, 2 March 00:00, 3 March 00:00) returns the 2 March group, because the 3 March one no longer competes for the single row. ListTagGroups(int.MaxValue), which is how the open-tags control calls it, still binds to the same method, passes null for both bounds and gets the same query as before: no condition is attached when a bound is null.

The lower bound is inclusive and the upper one exclusive. An inclusive upper bound would look friendlier at first, but it makes a whole day awkward to express: the caller would need the last representable instant of the day, and anything stored with a finer or coarser precision could slip through. With a half-open span a day is simply midnight to the next midnight. A record saved at exactly 3 March 00:00 is absent from the 2 March span and present in the one that starts on 3 March, so adjacent spans neither overlap nor leave a gap.

The two methods query different entity types, so I put the conditions in one small private generic helper, RestrictSaveDate, rather than writing the same pair of ifs twice and risking that the bounds drift apart. It cannot use a lambda over T, since T has no known SaveDate member, so it names the property as a string through Restrictions.Ge and Restrictions.Lt. The cost is that renaming the property would not be caught by the compiler there. I accept that, because the alternative is a shared interface on the entities, which reaches well beyond this job. Both entities do have a SaveDate, as the existing OrderBy expressions show.

In ListTagGroups the exclusion of transaction ids has to survive unchanged, so I keep the subquery as it is, hold the resulting query in a variable and hand that to the helper before the ordering and the Take. The conditions are combined with AND, so a group inside the span whose id matches a Transaction is still dropped. GetTransactionList only needs its plain query wrapped in the same way.

A few inputs deserve thought. One bound alone gives an open-ended span on the other side. A span whose start is at or after its end matches nothing and yields an empty list; I do not throw for it, since an empty answer is accurate. The dates are compared as stored, without any time zone conversion, so callers should pass times on the same clock as SaveDate. SQLite probably holds these dates as text, so it still has to be checked that a bound with fractions of a second compares sensibly with stored values.

Tests should pin down the limited case above for both methods, the record lying exactly on each boundary, each bound used alone, a reversed span, and a group inside the span that the transaction exclusion must still remove. One further test should list without dates and confirm that order and row count match what the calls give now.

@@ -108,6 +108,25 @@
         
 
         /// <summary>
+        /// Narrows a query over TagGroup or Transaction to a span of SaveDate. saved_from is
+        /// inclusive and saved_before is exclusive, so adjacent spans never return the same record
+        /// twice. A null bound leaves that side open.
+        /// </summary>
+        private static IQueryOver<T, T> RestrictSaveDate<T>(IQueryOver<T, T> query, DateTime? saved_from, DateTime? saved_before)
+        {
+            // The property is named by string because T has no SaveDate known at compile time.
+            if (saved_from.HasValue)
+            {
+                query = query.Where(Restrictions.Ge("SaveDate", saved_from.Value));
+            }
+            if (saved_before.HasValue)
+            {
+                query = query.Where(Restrictions.Lt("SaveDate", saved_before.Value));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Reports whether a session can be opened: any exception becomes false, and the session is
         /// closed again at once.
         /// </summary>
@@ -130,19 +149,23 @@
         /// <summary>
         /// Returns saved tag groups, newest SaveDate first, cut to max_count rows; the default
         /// leaves the count effectively unlimited. The NOT IN subquery drops any group whose Id
-        /// equals the Id of a Transaction record.
-        /// </summary>
-        public IList<TagGroup> ListTagGroups(int max_count = Int32.MaxValue)
+        /// equals the Id of a Transaction record. The optional dates keep only groups saved at or
+        /// after saved_from and earlier than saved_before.
+        /// </summary>
+        public IList<TagGroup> ListTagGroups(int max_count = Int32.MaxValue, DateTime? saved_from = null, DateTime? saved_before = null)
         {
             using (ISession session = session_factory.OpenSession())
             {
                 var tg = QueryOver.Of<Transaction>()
                         .Select(x => x.Id);
 
-                IList<TagGroup> p = session.QueryOver<TagGroup>()
+                var query = session.QueryOver<TagGroup>()
                     .WithSubquery
                     .WhereProperty(x => x.Id)
-                    .NotIn(tg)
+                    .NotIn(tg);
+
+                // The dates are part of the query, so max_count counts only groups in the span.
+                IList<TagGroup> p = RestrictSaveDate(query, saved_from, saved_before)
                     .OrderBy(x => x.SaveDate).Desc
                     .Take(max_count)
                     .List<TagGroup>();
@@ -287,12 +310,19 @@
             public string FieldData { get; set; }
         }
 
-        public IList<Transaction> GetTransactionList(int max_count = Int32.MaxValue)
+        /// <summary>
+        /// Returns transactions, newest SaveDate first, cut to max_count rows. The optional dates
+        /// keep only transactions saved at or after saved_from and earlier than saved_before.
+        /// </summary>
+        public IList<Transaction> GetTransactionList(int max_count = Int32.MaxValue, DateTime? saved_from = null, DateTime? saved_before = null)
         {
             using (ISession s = session_factory.OpenSession())
             {
-                // Newest SaveDate first, cut to max_count.
-                return s.QueryOver<Transaction>().OrderBy(x => x.SaveDate).Desc.Take(max_count).List<Transaction>();
+                // max_count counts only transactions in the span.
+                return RestrictSaveDate(s.QueryOver<Transaction>(), saved_from, saved_before)
+                    .OrderBy(x => x.SaveDate).Desc
+                    .Take(max_count)
+                    .List<Transaction>();
             }
         }
 
